A remittance detail record carries columns that have to agree with each other, but nothing in the model can tell whether they do. An operation modality outside the documented list, a title that falls due before it was issued, an abatement above the title value, or two different documents for the same payer all sit in the record unnoticed. We want to be able to ask a record for its internal contradictions, in Portuguese and with the layout column of each, so bad lines can be reviewed before acceptance. Stored data and the acceptance flag must stay as they are.

ArquivoRemessa is a plain holder of values. The members I am concerned with, such as ModalidadeOperacao, DataLiquidacao, DataEmissaoTitulo, ValorAbatimento and CpfCnpjSacado, are auto-properties that accept whatever they are given. The only knowledge of the layout is in the comments: a column number over nearly every property and, for the modality, a list of codes that no code can consult.

That matters because several columns only make sense when read together. A due date is neither right nor wrong alone; it is wrong when it comes before the issue date. The same goes for an abatement against the title value, or for the payer's registration number against the payer's CPF or CNPJ. The class that holds all these columns is the natural place to state such relations, and today it states none.

Records of this type go through a repository in the import code and are also held in a list by a filter model. That shapes the solution. A generic repository probably maps public properties to stored columns, so a new computed property could end up being treated as one. I therefore expose the result through a method, ListarInconsistencias, and keep every helper private. No property is introduced, renamed or retyped.

I also consider putting the checks in the property setters and throwing there. That would be wrong for two reasons. A setter sees one column at a time, so the outcome would depend on the order in which columns are filled. Loading a record that is already stored with a contradiction would also start to fail. An explicit question asked after the record is filled has neither problem.

The method returns a list of messages and not a single yes or no, because one line of a file can be wrong in several ways and whoever corrects it wants to see them all. Each message opens with the layout column, and the relational ones also name the other column involved. An empty list means that none of these checks found anything, which is less than saying that the record is valid.

For the modality I put the codes 1, 2, 3, 4, 7, 8, 9, 11 and 12 in an array right below the property, and the heading of the documented list gains a reminder to keep the two in step. The values 5, 6 and 10 are gaps, so a range test from 1 to 12 would let them through. An unfilled modality is 0 and is reported too, since 0 is not a listed code. I leave ModalidadeOperacaoDesc out: its own comment says it is stored separately and not derived from the list, so a difference there is not a contradiction.

The date checks share one small helper, DataAnterior, which answers true only when both dates are present and the first falls on an earlier calendar day. The properties are nullable, so a missing date must not produce a complaint about order. Comparing the Date part means that a title issued at 15:00 and due on the same day at midnight is accepted. The helper serves both the due date and the settlement date against the issue date.

The settlement columns get one more rule: a positive ValorPago with no DataLiquidacao is reported, because a payment without a day cannot be placed in time. I do not report the opposite case, a settlement date with nothing paid. It may be how some occurrences are sent, and I would want that confirmed against the layout before calling it a contradiction.

For amounts, each of the paid value, title value, present value and abatement is reported when negative, while zero passes. The abatement is compared with the title value using a strict greater-than, so an abatement equal to the whole title is allowed. That comparison is skipped when the title value is itself negative; otherwise an abatement of 0 against a title of -5 would yield a second message that only repeats the first problem. I deliberately do not complain when ValorPresenteParcela is above ValorTitulo, since an overdue instalment with interest can probably reach that state legitimately.

NumeroInscricaoSacado and CpfCnpjSacado both appear to hold the payer's document, one probably as a padded number and the other possibly with punctuation. Comparing them as raw text would raise false alarms, so both are reduced to letters and digits and lose their leading zeros first. I keep letters and do not discard them, so that a document containing letters is not silently shortened, and case is ignored. If either one is null or has nothing left after that reduction, there is nothing to compare and no message.

Take a record with ModalidadeOperacao 5, DataEmissaoTitulo on 10 March 2024, DataVencimentoTitulo on 10 February 2024, ValorTitulo 1000 and ValorAbatimento 1200, the rest unfilled. Today the object simply holds these values and offers no hint that anything is off. With the new method it gives three messages, for column 7, column 40 and column 27, in that order, because the checks run by subject and not strictly by column.

For the payer's document, take NumeroInscricaoSacado as 00012345678901 and CpfCnpjSacado as 123.456.789-01. Both reduce to 12345678901, so no message results, although the raw strings differ. If the second ends in 02, the reduced values differ and column 52 is reported with a reference to column 42.

Aceito stays under the control of whoever sets it. It would be tempting to derive it from an empty list, but it is a settable flag whose outcome may depend on rules outside this record, and changing it as a side effect would alter what gets stored. Its comment now says that the new check neither reads nor changes it. Nothing calls the method by itself either, so the import behaves as before until someone chooses to ask.

Tests should pin the boundaries more than the obvious failures: modality 12 accepted and 10 reported, same-day dates with different times accepted, a missing issue date silent, an abatement equal to the title accepted, and a negative title producing one message and not two. A padded and a punctuated form of the same document should agree. One more test should confirm that Aceito holds the same value after the call, whether it started true or false.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Model
 {
     /// <summary>
     /// Detail record of a remittance file, tied to its header through IdHeaderRemessa. Column
-    /// numbers follow the file layout.
+    /// numbers follow the file layout. The setters accept any value; ListarInconsistencias tells
+    /// which columns of a filled record contradict each other.
     /// </summary>
     public class ArquivoRemessa : BaseModel
     {
@@ -24,7 +26,7 @@
         public int CaracteristicaEspecial { get; set; }
 
         /// <summary>
-        /// List de Modalidade de Operação:
+        /// List de Modalidade de Operação (keep ModalidadesConhecidas in step):
         ///1 - Corporate Finance
         ///2 - Crédito Consignado
         ///3 - Debêntures Subordinadas
@@ -38,6 +40,17 @@
         //Trailler - Coluna 7
         public int ModalidadeOperacao { get; set; }
 
+        // Codes of the list above; 5, 6 and 10 are gaps in it.
+        private static readonly int[] ModalidadesConhecidas = { 1, 2, 3, 4, 7, 8, 9, 11, 12 };
+
+        private void VerificarModalidade(List<string> inconsistencias)
+        {
+            if (Array.IndexOf(ModalidadesConhecidas, ModalidadeOperacao) < 0)
+            {
+                inconsistencias.Add("Coluna 7: modalidade de operação " + ModalidadeOperacao + " não consta na lista de modalidades.");
+            }
+        }
+
         /// <summary>
         /// Text for ModalidadeOperacao, stored separately and not derived from the code list above,
         /// so the two can differ.
@@ -83,6 +96,19 @@
         //Trailler - Coluna 20
         public DateTime? DataLiquidacao { get; set; }
 
+        private void VerificarLiquidacao(List<string> inconsistencias)
+        {
+            if (ValorPago > 0 && !DataLiquidacao.HasValue)
+            {
+                inconsistencias.Add("Coluna 17: valor pago informado sem data de liquidação (coluna 20).");
+            }
+
+            if (DataAnterior(DataLiquidacao, DataEmissaoTitulo))
+            {
+                inconsistencias.Add("Coluna 20: data de liquidação anterior à data de emissão do título (coluna 33).");
+            }
+        }
+
         //Trailler - Coluna 21
         public string IdOperBanco { get; set; }
 
@@ -122,6 +148,20 @@
         //Trailler - Coluna 33
         public DateTime? DataEmissaoTitulo { get; set; }
 
+        private void VerificarVencimento(List<string> inconsistencias)
+        {
+            if (DataAnterior(DataVencimentoTitulo, DataEmissaoTitulo))
+            {
+                inconsistencias.Add("Coluna 27: data de vencimento anterior à data de emissão do título (coluna 33).");
+            }
+        }
+
+        // Compares calendar days only; a missing date is never earlier nor later.
+        private static bool DataAnterior(DateTime? data, DateTime? referencia)
+        {
+            return data.HasValue && referencia.HasValue && data.Value.Date < referencia.Value.Date;
+        }
+
         //Trailler - Coluna 34
         public int PrimeiraInstrucao { get; set; }
 
@@ -143,6 +183,28 @@
         //Trailler - Coluna 40
         public decimal ValorAbatimento { get; set; }
 
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            VerificarValorNegativo(inconsistencias, 17, "valor pago", ValorPago);
+            VerificarValorNegativo(inconsistencias, 28, "valor do título", ValorTitulo);
+            VerificarValorNegativo(inconsistencias, 39, "valor presente da parcela", ValorPresenteParcela);
+            VerificarValorNegativo(inconsistencias, 40, "valor do abatimento", ValorAbatimento);
+
+            // A negative title value is already reported above.
+            if (ValorTitulo >= 0 && ValorAbatimento > ValorTitulo)
+            {
+                inconsistencias.Add("Coluna 40: valor do abatimento maior que o valor do título (coluna 28).");
+            }
+        }
+
+        private static void VerificarValorNegativo(List<string> inconsistencias, int coluna, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add("Coluna " + coluna + ": " + campo + " negativo.");
+            }
+        }
+
         //Trailler - Coluna 41
         public int IdTipoInscricaoSacado { get; set; }
 
@@ -179,9 +241,52 @@
         //Trailler - Coluna 52
         public string CpfCnpjSacado { get; set; }
 
-        /// <summary>
-        /// Outcome flag for the record, not a layout column.
+        private void VerificarDocumentoSacado(List<string> inconsistencias)
+        {
+            string inscricao = NormalizarDocumento(NumeroInscricaoSacado);
+            string cpfCnpj = NormalizarDocumento(CpfCnpjSacado);
+
+            if (inscricao.Length > 0 && cpfCnpj.Length > 0
+                && !string.Equals(inscricao, cpfCnpj, StringComparison.OrdinalIgnoreCase))
+            {
+                inconsistencias.Add("Coluna 52: CPF/CNPJ do sacado diferente do número de inscrição (coluna 42).");
+            }
+        }
+
+        // Drops punctuation and left padding, so that both ways of writing a document compare equal.
+        private static string NormalizarDocumento(string documento)
+        {
+            if (documento == null)
+            {
+                return string.Empty;
+            }
+
+            char[] caracteres = Array.FindAll(documento.ToCharArray(), c => char.IsLetterOrDigit(c));
+            return new string(caracteres).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Outcome flag for the record, not a layout column. ListarInconsistencias neither reads
+        /// nor changes it.
         /// </summary>
         public bool Aceito { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the columns of this record, one message each, starting
+        /// with the layout column. Empty when none is found. It is a method and not a property so
+        /// that it is not taken for a column of the record.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarModalidade(inconsistencias);
+            VerificarValores(inconsistencias);
+            VerificarLiquidacao(inconsistencias);
+            VerificarVencimento(inconsistencias);
+            VerificarDocumentoSacado(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
